The solar-term provider can look up a year's 立春 by name, but there is no way to ask for any other term of a given year, such as 啓蟄 or 大雪. Callers that need one have to scan Terms themselves. Any named term of a year should be as easy to reach as 立春.

Right now the only by-name lookup is FindRisshun. It scans _terms for the first entry whose Year equals the argument and whose TermName is "立春", and throws InvalidOperationException with "立春 is missing for {year}." when none is found. ApproximateWinterSolstice repeats the same scan inline for "大雪", with its own copy of the throw. So the by-name lookup already exists twice inside the class, but callers cannot use it for any other name. Anyone building a calendar view who wants, say, 2024's 啓蟄 has to filter Terms by hand and invent their own error.

I want one public lookup that takes a year and a term name and keeps exactly the behaviour of the existing scan. FindRisshun then calls it with "立春", and ApproximateWinterSolstice calls it with "大雪". I am not adding a lookup by SolarMonthIndex or by branch instead. The name is what both current call sites already match on, and the index and branch columns only come from whatever the source supplies. I also keep the new method on the class rather than on ISolarTermProvider, because changing the interface would touch every implementation.

Callers must not notice any change in the existing paths. The message is built as "{termName} is missing for {year}.", which gives exactly "立春 is missing for 1899." and "大雪 is missing for 1899." for the two current names. The exception type stays InvalidOperationException. One trap is the Year column. The comment in ApproximateWinterSolstice notes that the fallback files 小寒 under the solar year and the CSV under the calendar year. So with the fallback, asking for year 2000 and "小寒" probably gives the January 2001 entry. I document this on the new method instead of hiding it. The 小寒 search in ApproximateWinterSolstice stays time-based for exactly that reason.

With the change, FindTerm(2024, "啓蟄") returns that year's entry where today there is no call for it. FindRisshun(2024) returns the same term as before. A test should check three things. FindTerm agrees with FindRisshun for 立春. Some other term resolves for a year inside the range. An unknown year throws InvalidOperationException with the formatted message.

@@ -66,9 +66,16 @@
         return new CsvSolarTermProvider(terms, "solar_terms_setsu_jst_1900_2100");
     }
 
-    public SetsuTerm FindRisshun(int year) =>
-        _terms.FirstOrDefault(t => t.Year == year && t.TermName == "立春")
-        ?? throw new InvalidOperationException($"立春 is missing for {year}.");
+    /// <summary>
+    /// Finds the term with the given name filed under the given year. Year is the source's own
+    /// year column: the approximate fallback files 小寒 under the solar year that began at the
+    /// previous 立春, while the CSV files it under its calendar year.
+    /// </summary>
+    public SetsuTerm FindTerm(int year, string termName) =>
+        _terms.FirstOrDefault(t => t.Year == year && t.TermName == termName)
+        ?? throw new InvalidOperationException($"{termName} is missing for {year}.");
+
+    public SetsuTerm FindRisshun(int year) => FindTerm(year, "立春");
 
     public SetsuTerm FindPreviousOrEqual(DateTime jst)
     {
@@ -93,8 +100,7 @@
     // 大雪（当年）から小寒（翌年）までの中点を冬至の近似とする（簡易）
     public DateTime ApproximateWinterSolstice(int year)
     {
-        var daisetsu = _terms.FirstOrDefault(t => t.Year == year && t.TermName == "大雪")
-            ?? throw new InvalidOperationException($"大雪 is missing for {year}.");
+        var daisetsu = FindTerm(year, "大雪");
         // The first 小寒 after that 大雪, whichever year the source files it under (the fallback
         // uses the solar year, the CSV the calendar year).
         var shokan = _terms.FirstOrDefault(t => t.StartJst > daisetsu.StartJst && t.TermName == "小寒")
